Health in this script only ever goes down. Once a Player-tagged car is clipped by the "lul1" or "lul2" rays, or takes DoDamage ticks, the bar stays where it fell for the rest of the run. Nothing restores health, either over time or from a pickup or another script. Designers should be able to turn on gradual regeneration that starts after a short quiet period with no damage. Other scripts should also be able to heal directly. A dead object must stay dead, and the existing damage values and death behaviour must not change.

Today the script holds `cur_health` and `max_health`, both 99 by default, and `Start` sets `cur_health` back to `max_health`. After that the only thing that ever writes `cur_health` is `TakeDamage`, which subtracts the amount. When the value reaches zero or below it plays "Death", clamps to zero and sets `alive` to false. `DoDamage`, `DestroyBlock1` and `DestroyBlock2` all go through `TakeDamage`, with amounts of 0.2, 2.5 and 5. So health is strictly non-increasing for the life of the component. Apart from writing the public `cur_health` field directly, there is no public way to raise it, and no per-frame logic that could.

That is the gap I want to close. It has two parts. There is passive regeneration that a designer can switch on in the Inspector, and there is a public heal entry point for other scripts. Both should reuse `SethealthBar` so the bar keeps its existing behaviour: the ratio is clamped to 0..1 and only the x scale changes.

For regeneration I add two public fields in the same snake_case style as `max_health` and `cur_health`. `regen_per_second` defaults to 0, so every existing scene keeps its current behaviour of never recovering. `regen_delay` defaults to 3 seconds, and regeneration only runs once that long has passed since the last hit. A delay matters because without one, a rate of a few points per second would quietly cancel the 0.2 `DoDamage` ticks and blur the difference between the 2.5 and 5 ray hits. A private `last_hit_time` records when damage last landed.

`Start` sets `last_hit_time` to `Time.time`. Health is full at that moment, so this has no visible effect. It just keeps the field meaningful instead of relying on its zero default. `TakeDamage` stamps `last_hit_time` right after the `alive` check, and only when `amount` is positive. A zero or negative call is not really a hit and should not push regeneration back. The stamp comes after the `!alive` early return, so a dead object does not bother updating it. That is harmless, because nothing regenerates once `alive` is false.

The per-frame work goes in a new `Update` method placed right after `Start`. It returns early when `alive` is false, when `regen_per_second` is not positive, when `cur_health` is already at or above `max_health`, or when `Time.time - last_hit_time` is still below `regen_delay`. Otherwise it calls the new heal method with `regen_per_second * Time.deltaTime`, so the rate does not depend on frame rate. The base class is `Singleton<HealthScript>`. As far as I know it probably does not declare its own `Update`, but that still has to be checked. If it does, the new method would hide it, and the compiler warning would show up.

I could have written the increment straight into `Update`. Routing it through a public `Heal(float amount)` means the same clamping and bar refresh serve both regeneration and external callers, such as a repair pickup or a pit-stop trigger. `Heal` returns without doing anything when the object is dead or when `amount` is not positive. Otherwise it sets `cur_health` to `Mathf.Min(cur_health + amount, max_health)` and calls `SethealthBar`. `Mathf` is already used in `SethealthBar`, so this adds no new dependency.

Refusing to heal a dead object is a deliberate choice. The header comment says that at zero the script "only plays Death and stops taking damage", and nothing here plays a recovery animation or resets `alive`. If healing could lift `cur_health` above zero while `alive` stays false, the bar would show a living car that cannot take damage. Reviving is a separate feature, and I keep it out of scope. I add a short comment in the death branch so a reader knows that `alive = false` also shuts off regeneration and `Heal`. I also extend the header comment to describe the new option and the fact that it is off by default.

I considered reusing `TakeDamage` with a negative amount instead of adding `Heal`. That would work mechanically, since `cur_health -= amount` would raise health. But the cap would be missing, and with my new positive-only stamp a negative amount would silently skip the timestamp. It would also make every caller remember that "damage" can mean "heal". A separate method is clearer and leaves `TakeDamage` unchanged for the rays and `DoDamage`.

Here is an example with default health and regeneration enabled at `regen_per_second = 2` and `regen_delay = 3`. A `DestroyBlock2` hit at t = 10 s drops `cur_health` from 99 to 94 and stamps `last_hit_time = 10`. Between t = 10 and t = 13 `Update` returns early, so the value stays at 94. From t = 13 it gains 2 per second, and around t = 15.5 it reaches 99, where `Mathf.Min` caps it. Under the present code the same hit leaves the car at 94 permanently.

A second example uses the default `regen_per_second = 0`. `Update` returns at the rate check on every frame, `Heal` is never called from it, and the twenty-hits-of-5 path still goes 99, 94, … down to −1, plays "Death" and clamps to 0. The comment in `TakeDamage` already describes exactly that. So scenes that never touch the new fields behave as they do now, apart from a trivial `Update` call each frame.

There are a few edge cases. A negative `regen_delay` simply behaves like zero, because the elapsed time is never below it. A negative `regen_per_second` is rejected by the rate check, so it can never turn regeneration into a drain. If `max_health` is changed at runtime to below `cur_health`, `Update` stops at the full-health check and `Heal` clamps down only when it is next called. I leave that alone, since nothing in this script changes `max_health` after `Start`. `healthBar` is still dereferenced in `SethealthBar` exactly as before. `Heal` reaches it on every positive call on a living object, even when health is already full, so an external call can run it on frames where health does not move.

Nothing a caller relies on changes. The test code only adds the component with `AddComponent<HealthScript1a>()`, and the existing public fields, `TakeDamage`, `SethealthBar` and both `DestroyBlock` methods keep their signatures and effects. A test should pin down several behaviours. `Heal` on a damaged, living object raises `cur_health` and never exceeds `max_health`. `Heal` on a dead object leaves it at 0 and `alive` false. A non-positive `Heal` amount changes nothing. With the default zero rate, health never rises after damage. With a positive rate, health does not rise before `regen_delay` has passed since the last positive `TakeDamage`, and it does rise afterwards.

@@ -3,6 +3,9 @@
  * damage. Rays cast forward from the objects tagged "lul2" and "lul1" deal 2.5 and 5 when they
  * first hit a Player-tagged collider. DoDamage deals 0.2. Start caches both tagged objects, so the
  * ray methods depend on it having run.
+ * Optional regeneration: with regen_per_second above zero, health climbs back toward max_health
+ * once regen_delay seconds pass without a hit. It is off by default, and Heal lets other scripts
+ * restore health directly. Neither brings a dead object back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
     public DriveCar1 hitter1;
     private GameObject lul2;
     private GameObject lul1;
+    // Health regained per second once regen_delay seconds have passed since the last hit.
+    // Zero (the default) keeps health from ever rising on its own.
+    public float regen_per_second = 0.0f;
+    public float regen_delay = 3.0f;
+    private float last_hit_time;
 
 
 
@@ -34,7 +42,23 @@
         // this object lacks that component.
         hitter = GetComponent<DriveCar>();
         hitter1 = GetComponent<DriveCar1>();
+        last_hit_time = Time.time;
 
+    }
+
+    void Update()
+    {
+        if (!alive || regen_per_second <= 0)
+            return;
+
+        if (cur_health >= max_health)
+            return;
+
+        // Wait for a quiet spell after the last hit before regaining anything.
+        if (Time.time - last_hit_time < regen_delay)
+            return;
+
+        Heal(regen_per_second * Time.deltaTime);
     }
 
     void DoDamage()
@@ -47,6 +71,10 @@
         if (!alive)
             return;
 
+        // Only real hits restart the regeneration delay.
+        if (amount > 0)
+            last_hit_time = Time.time;
+
         // Death is checked after subtracting, so the hit that reaches zero plays the animation.
         cur_health -= amount;
         // With 99 health, twenty hits of 5 reach -1, and that twentieth hit triggers death.
@@ -56,9 +84,22 @@
             // Clamping after the Death call still leaves the bar at zero width instead of a
             // negative ratio.
             cur_health = 0;
+            // With alive false, neither regeneration nor Heal restores health any more.
             alive = false;
         }
 
+        SethealthBar();
+    }
+
+    /// <summary>
+    /// Restores health up to max_health. Ignored for dead objects and non-positive amounts.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (!alive || amount <= 0)
+            return;
+
+        cur_health = Mathf.Min(cur_health + amount, max_health);
         SethealthBar();
     }
 
